A simulation tab forgets which file it came from. Every Save asks for a path again, even right after opening or saving that file, and a failed save is not reported the way a failed open is. Save should write straight back to the tab's file and ask only when there is none. Ctrl+S should do the same; Shift+click on Save, or Ctrl+Shift+S, should ask for another file. The tab's tooltip should show the full path. One file must not end up in two tabs: opening it again should bring up its tab, and saving over it from another should be refused. Subsystem diagrams stay without saving.

The path is only ever a local variable in the two handlers. bt_Open_Click gets it from the open dialog, passes it to Simulation.Read and keeps nothing but the bare name in Text. bt_Save_Click gets its own path from the save dialog, passes it to Simulation.Save and again keeps only the name. Once either handler returns, the folder and extension are gone, so the next Save has no choice but to ask. That is the whole cause of the repeated dialog.

The title cannot stand in for the path. It has lost its directory and extension, and a new document has a title such as "Simulation 3" without having any file. So the document needs to remember the full path itself, with an empty string meaning that it has none. That matches how an empty path from DialogUtils already means a cancelled dialog in these handlers.

I keep the path and the title in step by setting them in one private method, SetFile, which both Open and Save call on success. It also sets ToolTipText, which DockContent already offers. This matters more once Save writes silently: two tabs can both read "pump" while their files sit in different folders, and the user should be able to see where a click will write before making it.

Take a document opened from C:\work\pump.sim. Today the tab becomes "pump", and pressing Save puts up the save dialog, where the user has to find C:\work again and pick the same file. With the path remembered, the tab still becomes "pump", the tooltip reads C:\work\pump.sim, and Save calls Simulation.Save with that path at once. A brand-new "Simulation 3" has an empty path, so its first Save still shows the same dialog with the same title and filter, and cancelling it still leaves everything alone.

Saving to a different file must remain possible, otherwise removing the dialog takes something away. A separate button would be the obvious home, but the toolbar is laid out elsewhere and I want to keep this within the form's behaviour. Holding Shift while clicking Save is a small extension of the existing button, and Ctrl+Shift+S is the usual key for the same request. Both go through one SaveDocument method with a flag that says whether to ask, so the button and the keys cannot drift apart.

For the keys I override ProcessCmdKey, because it sees the key before the focused control inside the form handles it. Everything other than the two save combinations goes on to the base method, so any shortcuts the menu items may have keep their route. The keys act only when focus is inside this form; from some other docked pane they probably do not get here, which seems right, since it would then be unclear which document is meant. I still have to check that the main window does not use Ctrl+S for something of its own.

A subsystem's form needs care here. BlockSubSystem creates a FormSimulation and calls SetSubSystem(true) on it, and such a form is not supposed to offer Save. Hiding a button does nothing to stop a key override, so without a check Ctrl+S would open a save dialog for an inner diagram. Since HideOnClose is what marks that role on the form, the override looks at it and leaves both combinations to the base method in that case.

Remembering paths makes one situation worse than before: two tabs on the same file. With a dialog each time, overwriting the other tab's work takes a deliberate choice. With a silent Save, whichever tab is saved last wins without a word. So a file should belong to at most one open document. Open looks for another document holding the chosen path and activates that one instead of reading a second copy. If C:\work\pump.sim is already open in one tab and the user picks it from another, today both tabs end up titled "pump"; afterwards the first tab comes forward and the second keeps its own diagram.

The same rule has to hold when saving under another path. If the chosen file is held by another tab, the document refuses with an error message naming the file and writes nothing. Switching to the other tab, as Open does, would be the wrong answer there, because the user is trying to store this diagram and would lose sight of it. Choosing the document's own current file in that dialog is fine, since the search leaves out the document itself.

The search goes through Setting.Simulations, which ShowNew already fills with each document. I do not know for certain that a closed form leaves that list, so I skip disposed ones; otherwise a closed tab could block its file for the rest of the session, or be activated after it is gone. Paths are compared without regard to case, which suits Windows file names. Two different spellings of one location, such as a mapped drive and a network path, still count as different files, and I accept that.

Opening the document's own file again is not treated as a duplicate. It reads the file afresh, as it does today, and that is a handy way back to the last saved state.

A failed open deserves thought. The present code leaves the title alone when Read throws, and I keep that. But Read may have replaced part of the diagram before it threw, and if the old path were still remembered, the next Save could put that half-loaded content over a good file. So the document lets go of its path before reading and takes the new one only when Read returns. After a failure the tab still says "pump", its tooltip path is gone, and Save asks where to write.

Saving has no error handling now, so an exception from Simulation.Save leaves the click handler. Silent saves make that likelier to matter: the remembered file may have become read-only, or its folder may have disappeared. I catch the exception and show its message through DialogUtils.ShowErrMsg, the same way Open does. The path and title change only after Save returns, so a failed attempt at another file leaves the document with the one it had. Exporting a library stays outside all this, because a .simlib file is not the document, and only its comment needs to say so.

The signatures that other code relies on stay put, including the ShowNew call from the main form. A test should pin down that a save after an open reaches the same path without a dialog, that a failed read makes the next save ask, that a cancelled dialog keeps the current path, and that a subsystem form ignores Ctrl+S. The two-tab cases are worth covering as well, including one where the tab that held the file has already been closed.

@@ -1,12 +1,15 @@
 /*
- * Each file command takes a path from DialogUtils, treats an empty path as a cancelled dialog,
- * hands the file to the Simulation and then names the tab after the file. Run, Pause and Stop
+ * A document remembers the file it was opened from or last saved to, and the tab is named after
+ * it. Save writes back to that file and asks DialogUtils for a path only when there is none or
+ * another one is wanted; an empty path from DialogUtils is a cancelled dialog. A file belongs to
+ * at most one open document, so two tabs never overwrite each other. Run, Pause and Stop
  * change the Simulation's state and then repaint the SimulationView so the diagram shows that
  * state. ShowNew wires and registers a form with GlobalSetting before docking it. SetSubSystem
  * switches a form to its subsystem role after it is built.
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 using MitaBex.Sim.Core;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -30,6 +33,9 @@
 
         static GlobalSetting Setting => GlobalSetting.Setting;
 
+        // Full path of the file this document belongs to, or "" while it has none.
+        private string filePath = "";
+
         public FormSimulation()
         {
             InitializeComponent();
@@ -59,6 +65,26 @@
         }
 
         /// <summary>
+        /// Remembers the document's file and names the tab after it. An empty path only forgets the
+        /// file; the title stays.
+        /// </summary>
+        private void SetFile(string file)
+        {
+            filePath = file;
+            // The title is only the bare name, so the tooltip shows where Save will write.
+            ToolTipText = file;
+            if (file != "") Text = Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>The other open document that holds the file, or null.</summary>
+        private FormSimulation FindOtherDocument(string file)
+        {
+            // A closed document may still be in Simulations; it no longer holds its file.
+            return Setting.Simulations.Find(f => f != this && !f.IsDisposed
+                && string.Equals(f.filePath, file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// With two documents in Simulations, the new one is titled "Simulation 3".
         /// </summary>
         private void bt_New_Click(object sender, EventArgs e) => ShowNew("Simulation " + (Setting.Simulations.Count + 1));
@@ -67,12 +93,22 @@
         {
             var file = DialogUtils.ShowOpenFileDialog("Open simulation", "Simulation (*.sim)|*.sim|All files (*.*)|*.*");
             if (file == "") return;
+            var other = FindOtherDocument(file);
+            if (other != null)
+            {
+                // Already open in another tab: show that one instead of loading a second copy.
+                other.Activate();
+                return;
+            }
             try
             {
+                // The old file is forgotten first. A Read that fails halfway may leave a partial
+                // diagram, and the next Save must not write that over the old file unasked.
+                SetFile("");
                 // A file that fails to read jumps to the catch, so the title and selection are
                 // left as they were.
                 Simulation.Read(file);
-                Text = Path.GetFileNameWithoutExtension(file);
+                SetFile(file);
                 // The blocks selected before Read no longer belong to the loaded diagram, so the
                 // selection is dropped.
                 SimulationView.ClearSelection();
@@ -85,18 +121,62 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            var file = DialogUtils.ShowSaveFileDialog("Save simulation", "Simulation (*.sim)|*.sim");
-            if (file == "") return;
-            // The tab is renamed only after Save returns.
-            Simulation.Save(file);
-            Text = Path.GetFileNameWithoutExtension(file);
+            // Shift+click asks for another file, as Ctrl+Shift+S does.
+            SaveDocument((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Saves to the document's file. Asks for a path when ask_file is set or there is no file yet.
+        /// </summary>
+        private void SaveDocument(bool ask_file)
+        {
+            var file = filePath;
+            if (ask_file || file == "")
+            {
+                file = DialogUtils.ShowSaveFileDialog("Save simulation", "Simulation (*.sim)|*.sim");
+                if (file == "") return;
+                if (FindOtherDocument(file) != null)
+                {
+                    DialogUtils.ShowErrMsg(Path.GetFileName(file) + " is open in another tab.");
+                    return;
+                }
+            }
+            try
+            {
+                // The file is remembered and the tab renamed only after Save returns.
+                Simulation.Save(file);
+                SetFile(file);
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowErrMsg(ex.Message);
+            }
+        }
+
+        /// <summary>Ctrl+S saves, Ctrl+Shift+S saves to another file.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a subsystem form hides on close; it offers no Save, so the keys do nothing there.
+            if (!HideOnClose)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        SaveDocument(false);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.S:
+                        SaveDocument(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bt_SaveLib_Click(object sender, EventArgs e)
         {
             var file = DialogUtils.ShowSaveFileDialog("Save subsystem library", "Subsystem library (*.simlib)|*.simlib");
-            // Unlike Open and Save, the title is not changed, because a library file is not this
-            // document.
+            // Unlike Open and Save, the title and the remembered file are not changed, because a
+            // library file is not this document.
             if (file != "") Simulation.WriteLib(file);
         }
 
